The search dialog fails with bare exceptions and gives thin feedback. Opening it for a search that has no built-in query, or with no search at all, crashes inside initialisation with a null reference instead of saying what is wrong. An operator list with no usable items, or an empty selection, also ends in an unexplained exception. On OK, choosing a file-name operator with no file name is not caught. A criterion that is not a join crashes. The only warning, "Please specify search criteria.", does not say what counts as a criterion. Callers should get clear exceptions, and users should get messages they can act on.

The dialog takes a SearchInfo and reads its Query through an as-cast to BuiltinQuery. That read happens in init, which runs from OnInitialized while InitializeComponent is still loading the XAML. If the SearchInfo is null, or its Query is null or some other query type, the first use of the result throws a NullReferenceException. That use is search.StartFolder or CurrentSearch.Query. The exception says nothing about the real cause and surfaces from deep inside the window's initialisation, probably wrapped by the XAML loader. The one known caller passes newFolderNode.Data as SearchInfo, so a node whose data is not a SearchInfo gives exactly this confusing failure.

The natural place to catch this is the constructor, before InitializeComponent is called. The constructor already sets CurrentSearch there, and its comment explains why it must run first. Checking the argument at the same point means the exception comes straight from the call the caller made. I throw ArgumentNullException for a missing search. For a query of the wrong kind I throw ArgumentException, and its message says whether the search holds no query or a query of some named type. I considered handling the bad cast inside init, but an exception raised there still surfaces from inside InitializeComponent. So init keeps its as-cast, which the constructor now guarantees will succeed. For the caller, a valid SearchInfo still builds the dialog as before. The only difference is the kind of exception raised for an invalid one.

The two convertOperatorToComboBoxItem overloads end with the same loop. It casts every item to ComboBoxItem in the foreach header, calls Content.ToString() without checking for null, and falls back to cb.Items[0] as ComboBoxItem. Each of these can fail without explanation. A non-ComboBoxItem entry gives an InvalidCastException. An item without content gives a NullReferenceException. An empty list gives an ArgumentOutOfRangeException from the indexer. Because the loop is identical in both overloads, I move it into one private lookup that both call. The lookup skips entries that are not ComboBoxItems, ignores items with no content when matching, and remembers the first ComboBoxItem as the fallback. If no usable item exists, it throws an InvalidOperationException that names the combo box and the label it was trying to select. The matching rule stays the same: current culture, ignoring case, first match wins. For a well-formed list, both overloads return the same item as today.

The reverse converters, convertComboBoxItemToDateOperator and convertComboBoxItemToTextOperator, dereference (item as ComboBoxItem).Content directly. If nothing is selected, or the selection has no content, OK crashes with a NullReferenceException. An empty selection has a reasonable meaning already: no operator chosen. So both converters return None in that case, which is what any unmatched label returns today. I keep the case rules as they are. The date converter stays exact and case-sensitive, and the text converter still lowercases first, so existing mappings don't shift.

The OK handler has two gaps in what it validates. The first is a file-name operator with no file name. Picking "contains" or "equals" enables txtFileName, but nothing stops the user leaving it blank. The handler then writes FileNameOperator = Contains and FileName = "" into the query. The criterion list is probably built from those values, so the condition probably counts as a criterion, passes the emptiness check and closes the dialog. That saves a search that compares file names with nothing, which the user very likely did not mean. The new check asks for a file name and moves focus to the text box. It treats whitespace-only text as empty, using Trim().Length rather than a newer framework helper, to stay on APIs the file's style already allows.

Where that check sits matters. The existing comment warns that every control is written into the query before validation. So a failed validation followed by Cancel leaves the query holding the half-finished values. I do not try to snapshot and restore the whole query, because that would mean copying every property BuiltinQuery exposes. But the file-name check needs nothing from the query, so it runs before any write. A user who trips it and then cancels leaves the query untouched. I reword the comment to say that the remaining controls are written before the criteria check, and that the criteria check is the one that still leaves values behind. Button_Click's comment talks about values written by an earlier failed OK click, which stays true for the criteria check.

The second gap is the criterion check itself. It casts search.Criterion to LogicalJoinCriterion and immediately reads criterion.Criteria. If Criterion is null, or is a single criterion of another kind, the result is a NullReferenceException and no message. I read the criterion once into a local. A null criterion now counts as "nothing specified". A LogicalJoinCriterion with a null or empty Criteria list is treated as before. A non-null criterion of any other type is probably a single real condition, so it is accepted and the dialog closes with DialogResult true instead of crashing. That last case is a visible change: a query that used to crash OK now saves.

The warning text needs to say more. "Please specify search criteria." does not tell the user what counts as a criterion. The new message says to choose an operator and a value for a date or the file name, or to tick one of the owner, age or checkout options. Those are the three groups the form offers. Both validation messages now pass MessageBoxButton.OK and MessageBoxImage.Warning so they read as warnings, and both keep the "Search Repository" caption.

Two worked examples. First, a SearchInfo whose Query is null. Today the constructor stores it, InitializeComponent raises OnInitialized, and init throws a NullReferenceException at search.StartFolder. With the change, the constructor throws an ArgumentException for parameter "search" before InitializeComponent. Its message reads "The search dialog can only edit built-in queries, but this search holds no query." If the query is some other class, the message names that class's type name instead.

Second, the user picks "contains" in cmbFileNameOperator, leaves txtFileName blank and ticks nothing else. Today the handler writes Contains and an empty FileName, then checks the criterion list. Since that list probably contains the file-name condition, the dialog closes with DialogResult true. With the change, convertComboBoxItemToTextOperator returns Contains and the trimmed text has length zero. So the handler shows the file-name warning, focuses the text box and returns before writing anything. The query still holds whatever init loaded.

There are edge cases in the new lookup. A combo box whose first entry is, say, a Separator now falls back to the first real ComboBoxItem. Today it would throw while casting in the foreach. A list where every item lacks content falls back to the first item instead of throwing, because such an item is still a usable ComboBoxItem. Only a list with no ComboBoxItem at all raises the new InvalidOperationException.

I leave the IsChecked.Value reads alone. init sets every checkbox and both radio buttons from plain booleans, so none of them should ever be indeterminate, and their comment stays accurate.

Tests should cover the following. The constructor with null, with a null Query and with a non-BuiltinQuery, checking the exception type and the parameter name "search". OK with a file-name operator and blank or whitespace text, checking that no property of the query changes and DialogResult stays unset. The converters with a null SelectedItem, returning None. A Criterion that is null versus an empty join versus a non-join object. And operator lookup against an empty combo box, checking that the exception message includes the combo box's Name.

@@ -28,6 +28,21 @@
 
         public SearchDialog(SearchInfo search)
         {
+            // Checked here, before InitializeComponent, so a bad argument is reported by the call
+            // that passed it and not from inside the XAML loading that runs init.
+            if (search == null)
+            {
+                throw new ArgumentNullException("search", "The search dialog needs a saved search to edit.");
+            }
+
+            if (!(search.Query is BuiltinQuery))
+            {
+                throw new ArgumentException(string.Format(
+                    "The search dialog can only edit built-in queries, but this search holds {0}.",
+                    search.Query == null ? "no query" : "a query of type " + search.Query.GetType().Name),
+                    "search");
+            }
+
             // Set before InitializeComponent because OnInitialized, which calls init and reads
             // CurrentSearch, is raised as InitializeComponent finishes loading the XAML.
             this.CurrentSearch = search;
@@ -107,54 +122,70 @@
                     break;
             }
 
-            foreach (ComboBoxItem item in cb.Items)
-            {
-                if (item.Content.ToString().Equals(op2select, StringComparison.CurrentCultureIgnoreCase))
+            return this.findOperatorItem(op2select, cb);
+        }
+
+        /// <summary>
+        /// Uses the same lookup as the DateOperator overload, for text operators; for example,
+        /// TextOperator.StartsWith selects the item labelled "starts with".
+        /// </summary>
+        private ComboBoxItem convertOperatorToComboBoxItem(TextOperator op, ComboBox cb)
+        {
+            string op2select = string.Empty;
+
+            switch (op)
+            {
+                case TextOperator.Contains:
+                    op2select = "contains";
+                    break;
+                case TextOperator.DoesNotEqual:
+                    op2select = "does not equal";
+                    break;
+                case TextOperator.Equals:
+                    op2select = "equals";
+                    break;
+                case TextOperator.StartsWith:
+                    op2select = "starts with";
+                    break;
+                case TextOperator.None:
+                default:
+                    op2select = "<select one>";
+                    break;
+            }
+
+            return this.findOperatorItem(op2select, cb);
+        }
+
+        /// <summary>
+        /// Returns the first item whose content equals the label ignoring case, or else the first
+        /// usable item. Entries that are not ComboBoxItems, or have no content, are skipped.
+        /// Throws InvalidOperationException naming the combo box when it has no usable item.
+        /// </summary>
+        private ComboBoxItem findOperatorItem(string label, ComboBox cb)
+        {
+            ComboBoxItem first = null;
+
+            foreach (object entry in cb.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                if (item == null) continue;
+
+                if (first == null) first = item;
+
+                if (item.Content != null && item.Content.ToString().Equals(label, StringComparison.CurrentCultureIgnoreCase))
                 {
                     return item;
                 }
             }
 
-            return cb.Items[0] as ComboBoxItem;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as the DateOperator overload, for text operators; for example,
-        /// TextOperator.StartsWith selects the item labelled "starts with".
-        /// </summary>
-        private ComboBoxItem convertOperatorToComboBoxItem(TextOperator op, ComboBox cb)
-        {
-            string op2select = string.Empty;
-
-            switch (op)
-            {
-                case TextOperator.Contains:
-                    op2select = "contains";
-                    break;
-                case TextOperator.DoesNotEqual:
-                    op2select = "does not equal";
-                    break;
-                case TextOperator.Equals:
-                    op2select = "equals";
-                    break;
-                case TextOperator.StartsWith:
-                    op2select = "starts with";
-                    break;
-                case TextOperator.None:
-                default:
-                    op2select = "<select one>";
-                    break;
-            }
-
-            foreach (ComboBoxItem item in cb.Items)
-            {
-                if (item.Content.ToString().Equals(op2select, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return item;
-                }
-            }
-
-            return cb.Items[0] as ComboBoxItem;
+            if (first == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The operator list '{0}' has no items, so the operator '{1}' cannot be shown.",
+                    cb.Name, label));
+            }
+
+            return first;
         }
 
         #region IDisposable Members
@@ -227,9 +258,21 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             
-            // Every control is written into the same query object that init read, before
-            // validation runs. So if validation fails and the user then cancels, the query still
-            // holds these values.
+            // A file-name operator without a file name is reported before anything is written
+            // into the query, so correcting or cancelling leaves the query unchanged.
+            TextOperator fileNameOperator = this.convertComboBoxItemToTextOperator(cmbFileNameOperator.SelectedItem);
+            if (fileNameOperator != TextOperator.None && this.txtFileName.Text.Trim().Length == 0)
+            {
+                MessageBox.Show(
+                    "Please enter a file name to compare with, or clear the file name condition.",
+                    "Search Repository", MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.txtFileName.Focus();
+                return;
+            }
+
+            // Every remaining control is written into the same query object that init read,
+            // before the criteria check runs. So if that check fails and the user then cancels,
+            // the query still holds these values.
             BuiltinQuery search = this.CurrentSearch.Query as BuiltinQuery;
             // IsChecked.Value throws if a checkbox or radio button is ever in the indeterminate
             // (null) state.
@@ -252,13 +295,16 @@
             search.CheckedOutByOthers = this.cbCheckedOutByOthers.IsChecked.Value;
             search.NoLock = this.cbNoLock.IsChecked.Value;
 
-            LogicalJoinCriterion criterion = search.Criterion as LogicalJoinCriterion;
-            // An empty or null criterion list shows a message and returns without setting
-            // DialogResult, so the dialog stays open. The as-cast requires Criterion to be a
-            // LogicalJoinCriterion.
-            if (criterion.Criteria == null || criterion.Criteria.Count <= 0)
-            {
-                MessageBox.Show("Please specify search criteria.", "Search Repository");
+            // A missing criterion, or a join whose criterion list is null or empty, shows a
+            // message and returns without setting DialogResult, so the dialog stays open. A
+            // criterion of any other kind is a single condition and is accepted.
+            object builtCriterion = search.Criterion;
+            LogicalJoinCriterion criterion = builtCriterion as LogicalJoinCriterion;
+            if (builtCriterion == null || (criterion != null && (criterion.Criteria == null || criterion.Criteria.Count <= 0)))
+            {
+                MessageBox.Show(
+                    "Please specify at least one search condition: choose an operator and a value for a date or the file name, or tick one of the owner, age or checkout options.",
+                    "Search Repository", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
@@ -269,8 +315,15 @@
         private DateOperator convertComboBoxItemToDateOperator(object item)
         {
             // Matching is exact and case-sensitive, so only the lowercase labels "before", "after"
-            // and "on" map back. Any other label, including the placeholder, gives None.
-            string content = (item as ComboBoxItem).Content.ToString();
+            // and "on" map back. Any other label, including the placeholder, gives None, and so
+            // does an empty selection or an item without content.
+            ComboBoxItem selected = item as ComboBoxItem;
+            if (selected == null || selected.Content == null)
+            {
+                return DateOperator.None;
+            }
+
+            string content = selected.Content.ToString();
 
             switch (content)
             {
@@ -287,7 +340,14 @@
 
         private TextOperator convertComboBoxItemToTextOperator(object item)
         {
-            string content = (item as ComboBoxItem).Content.ToString();
+            // An empty selection, or an item without content, gives None.
+            ComboBoxItem selected = item as ComboBoxItem;
+            if (selected == null || selected.Content == null)
+            {
+                return TextOperator.None;
+            }
+
+            string content = selected.Content.ToString();
 
             // The label is lowercased first, so "Starts With" and "starts with" both give
             // StartsWith; unmatched labels give None.
